When the day view leaves out part of the day, the vertical time ruler handles the break properly only if the slots resume on a whole hour. If they resume at 13:30, that row takes the secondary format. It is left blank when that format is empty, so nothing shows that the time has jumped or that it is now afternoon. The row before the break also lacks its closing border. The first row after any break should be labelled like the first label on the ruler, and the row before it should be closed off. Rulers without breaks must look the same as today.

The ruler already knows that its slots can jump. The label loop keeps the previous row's time in span and, when the distance to the current row exceeds the calendar's TimeScale, replaces the minutes text with the am or pm designator. So the intent is there: after a break, the reader should be told which half of the day they are in. The trouble is that this check comes too late, and that the styling code in the constructor does not consider breaks at all.

The cause on the label side is the choice of intervalFormat. It is the main format only for the first label or when the slot's Minutes value is zero; everything else gets the secondary format. By the time the gap is examined, that choice has already settled the matter. An empty secondary format leaves the row blank, and a non-empty one that does not end in the designator specifier turns handleAMPM off, so the gap condition can never succeed. The existing reset therefore works for a 13:00 row but usually not for a 13:30 one.

The constructor has the matching flaw. It decides whether a row is the last of its block purely from whether the next slot starts on a whole hour. That is a fair test while slots are contiguous, because the next slot's start is also this row's end. Across a break the two differ, and the row's style ends up depending on when work happens to resume.

Take a 30-minute scale and slots 11:00, 11:30, 13:30, 14:00, with an empty secondary format and a main format that ends in the designator. Today the 11:30 row looks at 13:30, sees 30 minutes, and gets _sHour and _sMinute. The 13:30 row picks the empty format and stays blank. With the change, the distance from 11:30 to 13:30 is two hours, which is more than 30 minutes, so the 11:30 row gets _sLastHour and _sLastMinute. The 13:30 row uses the main format and shows pm in the minutes column. The 11:00 row is followed by 11:30, a distance of exactly 30 minutes, so it stays an ordinary row.

I want one definition of a break, used by both places, so a small private helper that compares a slot with the one before it is the natural shape. Another option is to keep span and move its comparison above the format choice, but the constructor would then need its own copy of the rule. The helper compares full DateTime values instead of times of day, so a slot at the following midnight still measures as one interval after 23:30. It keeps the strict greater-than against the scale, since equality is what contiguous slots give.

Once the helper exists, span has no purpose and goes. The two designator branches assign the same text, so they collapse into one condition: AM/PM handling applies, and the row is either the first label or follows a break. Index zero needs care. Today span starts at zero, so an 8:00 first slot counts as following a gap; but if that row is labelled at all it is also the first label, so having the helper return false there loses nothing.

One visible consequence deserves a mention. With a designator format, the 13:30 row shows pm where its minutes would be, and a theme whose secondary format printed minutes there no longer does so on that single row. That is exactly how a first label at 8:30 already reads, so I prefer the consistency to inventing a third kind of label. With a main format that has no designator, the minutes text simply comes from the main format.

A test should pin the 11:30 to 13:30 case with both an empty and a non-empty secondary format, checking text and style on either side of the break. It should also cover a break that resumes at 13:00, which must keep its pm, and a contiguous day, where labels and styles must not move. The helper reads _slots from the constructor body; Refresh, called at the end of that constructor, reads the same list, so the base constructor has presumably filled it by then.

@@ -50,9 +50,10 @@
 			this[1, 0].Element = this._slotsPanel;
 			for (int i = 0; i < slots.Count - 1; i++)
 			{
-				// A row whose next slot starts on a whole hour closes an hour and uses the closing
+				// A row whose next slot starts on a whole hour closes an hour, and a row followed by
+				// a break closes its block whatever time the slots resume at. Both use the closing
 				// styles, which hide side borders except the minutes' right border.
-				bool last = slots[i + 1].TimeOfDay.Minutes % 60 == 0;
+				bool last = slots[i + 1].TimeOfDay.Minutes % 60 == 0 || this.StartsAfterBreak(i + 1);
 				this._hoursGrid[i, 0].Element = new TextElement(last ? _sLastHour : _sHour);
 				this._minutesGrid[i, 0].Element = new TextElement(last ? _sLastMinute : _sMinute);
 			}
@@ -75,7 +76,6 @@
 			string timeFormat1 = Utils.ParseTimeFormatIntoTimePattern(this._owner.Theme.TimeRuler.Format, this._calendarInfo.CultureInfo);
 			string timeFormat2 = string.IsNullOrEmpty(this._owner.Theme.TimeRulerFormat2) ? "" : Utils.ParseTimeFormatIntoTimePattern(this._owner.Theme.TimeRulerFormat2, this._calendarInfo.CultureInfo);
 			bool labelShown = false;
-			TimeSpan span = TimeSpan.Zero;
 			for (int i = 0; i < this._minutesGrid.Rows.Count; i++)
 			{
 				DateTime time = this._slots[i];
@@ -84,9 +84,11 @@
 				TextElement minutes = (TextElement)this._minutesGrid[i, 0].Element;
 				minutes.Text = hours.Text = "";
 
-				// The main format serves the first label and rows starting on the hour; other rows
-				// use the secondary format, and an empty one leaves them blank.
-				var intervalFormat = !labelShown || timeSpan.Minutes % 60 == 0 ? timeFormat1 : timeFormat2;
+				// The main format serves the first label, rows starting on the hour and the first
+				// row after a break; other rows use the secondary format, and an empty one leaves
+				// them blank.
+				bool afterBreak = this.StartsAfterBreak(i);
+				var intervalFormat = !labelShown || afterBreak || timeSpan.Minutes % 60 == 0 ? timeFormat1 : timeFormat2;
 
 				// AM/PM handling needs a culture AM designator and a pattern ending in the
 				// designator specifier t.
@@ -100,29 +102,17 @@
 					{
 						hours.Text = this.GetHourString(timeSpan, intervalFormat, handleAMPM).ToLower();
 						minutes.Text = this.GetMinuteString(timeSpan, intervalFormat, handleAMPM).ToLower();
-						// handle AM PM, first interval should shows am or pm
-						if (!labelShown)
+						// The first label and the first row after a break show am or pm in the
+						// minutes column in place of minutes, chosen by whether the row's time is
+						// before noon; with a 30-minute scale, a 13:30 row right after an 11:30
+						// row shows pm.
+						if (handleAMPM && (!labelShown || afterBreak))
 						{
-							// The first label shows am or pm in the minutes column in place of
-							// minutes, chosen by whether its time is before noon.
-							labelShown = true;
-							if (handleAMPM)
-							{
-								minutes.Text = (timeSpan.TotalHours < 12 ? _am : _pm).ToLower();
-							}
-						}
-						// reset AM PM if time span is greater than 1 hour and showing hours:minutes
-						if (handleAMPM && timeSpan.Subtract(span) > this._calendarInfo.TimeScale)
-						{
-							// span holds the previous row's time, so this fires after a gap wider
-							// than the calendar scale; with a 30-minute scale, a 13:00 row right
-							// after an 8:00 row shows pm.
 							minutes.Text = (timeSpan.TotalHours < 12 ? _am : _pm).ToLower();
 						}
+						labelShown = true;
 					}
 				}
-				// Updated for every row, labelled or not.
-				span = timeSpan;
 			}
 			if (this._now != null)
 			{
@@ -229,6 +219,14 @@
 		#endregion overrides
 
 		#region helpers
+		/// <summary>
+		/// True when the slot starts later than one interval after the previous slot, that is,
+		/// when part of the day is left out between them. The first slot never follows a break.
+		/// </summary>
+		private bool StartsAfterBreak(int index)
+		{
+			return index > 0 && this._slots[index].Subtract(this._slots[index - 1]) > this._calendarInfo.TimeScale;
+		}
 		
 		/// <summary>
 		/// Builds the hour, minute and closing-row styles from the theme's ruler style, then
